Reading an option value through IWinInetInfo or IWinInetHttpInfo means working with an unmanaged buffer. The caller has to guess a size, allocate, check what size came back, allocate again if the guess was too small, copy the bytes out and free the memory on every path. Both interfaces should offer a simple way to get an option value as a managed byte array, whatever its length, with the HRESULT still returned for the caller to test. The existing interface methods must stay exactly as they are.

Both WinInet interfaces declare QueryOption with the same shape: an option number, an IntPtr buffer and a cbBuf passed by reference. The comment on IWinInetHttpInfo says it outright: the buffer is a raw pointer the caller allocates, and the callee can update the size. That is right for a binding, but it leaves the whole buffer routine to whoever wants the value. A missed free on an error path leaks memory, and a size guessed too small simply loses the value.

The interfaces themselves cannot absorb this. Their members follow native vtable order, so an extra method on either one would claim a slot that the native object does not have. Changing the IntPtr parameter to a marshalled array would alter a signature that other code probably calls already, and would still leave the sizing to the caller. Extension methods avoid both problems: they sit beside the bindings, read like members at the call site, and leave the COM declarations untouched.

I want one ReadOption per interface and a single private routine behind them. Because the two QueryOption methods share a signature, one small delegate type covers both, and each public method only hands over its interface method. Keeping the HRESULT as the return value and the bytes as an out parameter follows the convention the header comment describes, where everything except IViewSortSC returns an int that callers must test. Throwing on failure would be a second error style for these two interfaces, and it would blur a result of 1, which is not a failure code yet does not mean the value was delivered.

The routine starts with 256 bytes and passes that capacity in cbBuf. If the callee comes back with a size no larger than the capacity, the call is finished: a result of 0 yields an array of exactly cbBuf bytes, and any other result yields null together with that result. If the reported size is larger, the buffer is freed and the query repeats with the reported size. I test the size and not one particular error code, because I would only be guessing which code a given implementation picks for a short buffer.

Take an option four bytes long. Today a caller allocates, passes the size, sees cbBuf become 4, copies and frees; with ReadOption one query returns 0 and data has length 4. Now take a 300-byte value where the callee reports 300 against a 256-byte buffer. Calling QueryOption directly leaves the caller with an unusable buffer and a second round to write by hand. ReadOption makes that second query itself with a capacity of 300 and, if it returns 0 with cbBuf at 300, hands back 300 bytes.

A few edges deserve thought. A value may grow between two queries, so the loop has no fixed retry count; each round needs a strictly larger size, and the checked conversion throws once a size no longer fits in an int. The free sits in a finally block, so it also runs when the query throws. An implementation that rejects a short buffer without raising cbBuf gets no second attempt, and its result goes straight back with null data. A successful empty value is an empty array, which keeps it distinct from null. One limit remains: a variable whose static type implements both interfaces would make the call ambiguous and need a cast.

Tests can use a managed class implementing IWinInetInfo, with no native object involved. They should pin down a short value read in one query, a 300-byte value read in two with capacities 256 and 300, a value of exactly 256 bytes that needs no second query, and results such as 1 or a negative HRESULT giving null data with the code unchanged. The same short and long cases are worth running through IWinInetHttpInfo. The header and interface comments should also point to the new route, since a reader of the raw signature is the person who needs it.

@@ -1,7 +1,8 @@
 /*
  * COM interop bindings for five IUnknown-based interfaces; each method list follows native vtable
  * order, so members must not be reordered. Only IViewSortSC uses void methods, which turn failing
- * HRESULTs into exceptions; the rest return ints that callers must test.
+ * HRESULTs into exceptions; the rest return ints that callers must test. WinInetInfoReader is not a
+ * binding: it adds managed-array reads on top of the two WinInet interfaces.
  */
 namespace Elrevia.Vcl {
 	using Elrevia.Delphi;
@@ -32,6 +33,7 @@
 	/// <summary>
 	/// QueryOption has the same signature as in IWinInetInfo and comes first; Buffer is a raw
 	/// pointer the caller allocates, and cbBuf is passed by reference so the callee can update it.
+	/// WinInetInfoReader.ReadOption handles the buffer for callers that only want an option's bytes.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TUnitName("Elrevia.Vcl.UrlMon"), Guid("79eac9d8-bafa-11ce-8c82-00aa004ba90b")]
 	public interface IWinInetHttpInfo {
@@ -42,10 +44,52 @@
 		int QueryInfo(uint dwOption, IntPtr Buffer, ref uint cbBuf, ref uint dwFlags, ref uint dwReserved);
 	}
 
+	/// <summary>
+	/// The caller allocates Buffer; WinInetInfoReader.ReadOption does so on the caller's behalf.
+	/// </summary>
 	[ComImport, TUnitName("Elrevia.Vcl.UrlMon"), Guid("79eac9d6-bafa-11ce-8c82-00aa004ba90b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IWinInetInfo {
 		[PreserveSig][return: HRESULT]
 		int QueryOption(uint dwOption, IntPtr Buffer, ref uint cbBuf);
+	}
+
+	/// <summary>
+	/// Reads option values into managed arrays. The HRESULT of the last query is returned for the
+	/// caller to test; data is null unless that HRESULT is 0.
+	/// </summary>
+	public static class WinInetInfoReader {
+		delegate int OptionQuery(uint dwOption, IntPtr Buffer, ref uint cbBuf);
+
+		[return: HRESULT]
+		public static int ReadOption(this IWinInetInfo info, uint dwOption, out byte[] data) {
+			return Read(info.QueryOption, dwOption, out data);
+		}
+
+		[return: HRESULT]
+		public static int ReadOption(this IWinInetHttpInfo info, uint dwOption, out byte[] data) {
+			return Read(info.QueryOption, dwOption, out data);
+		}
+
+		static int Read(OptionQuery query, uint dwOption, out byte[] data) {
+			uint capacity = 256;
+			while (true) {
+				uint cbBuf = capacity;
+				IntPtr buffer = Marshal.AllocCoTaskMem(checked((int)capacity));
+				try {
+					int hr = query(dwOption, buffer, ref cbBuf);
+					if (cbBuf <= capacity) {
+						data = hr == 0 ? new byte[cbBuf] : null;
+						if (data != null)
+							Marshal.Copy(buffer, data, 0, data.Length);
+						return hr;
+					}
+				} finally {
+					Marshal.FreeCoTaskMem(buffer);
+				}
+				// The callee reported a larger value than fits: ask again with that size.
+				capacity = cbBuf;
+			}
+		}
 	}
 
 	[ComImport, Guid("79eac9d5-bafa-11ce-8c82-00aa004ba90b"), TUnitName("Elrevia.Vcl.UrlMon"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
